A validation attribute can take its message from a resource, but the property name that goes with that message cannot be looked up the same way. It comes from a DisplayNameAttribute, normally fixed text, or from the raw property name, so a translated message ends up carrying an untranslated name.

Let an attribute state a resource key for the display name. It should use the message's resource provider unless it is given one of its own, and a literal Message must stay usable alongside. If the resource has no text, today's names apply. A key with no provider at all should fail with a clear error. Attributes that don't use this behave as before.

The base attribute treats its two pieces of user-facing text differently. The message is resolved through ResourceManagerHelper.LookupResource when a provider type was given, so it can be translated. GetDisplayPropertyName starts from the DisplayNameAttribute found on the property and ends at property.Name, and no resource is consulted on the way. A translated message is therefore paired with a name that stays in whatever language the developer typed.

Take a property CustomerName whose validation attribute has a provider type and a message key, with DisplayName("Customer name") on the property. Today GetDisplayPropertyName returns "Customer name" for every user. Without the DisplayNameAttribute it returns "CustomerName". With the new lines and DisplayNameResourceKey set to "CustomerName_Label", the same call asks the message's provider for that key and returns, say, "Kundenname" if that is the text stored there. With the key left unset, the new branch is skipped and the result is the same as now.

One way round this already exists: a class derived from DisplayNameAttribute could override DisplayName and do its own lookup, and the present code would pick it up. I don't want to make that the answer. It asks every project to write such a class and to repeat the provider type on each property, while the validation attribute usually has a suitable provider in hand. Putting the key on the validation attribute keeps the message and the name it belongs with in one declaration.

The provider needs some care. Reusing the message's provider is the convenient default, because labels and messages probably often live in the same resource class. It can't be the only source, though. A message provider makes the attribute ignore Message, so someone who wants a literal Message with a translated name would be stuck. Hence a second optional property, DisplayNameResourceManagerProvider, which is used first and falls back to the message's provider. It is consulted only for the name and plays no part in choosing the message.

That makes the existing comment in InitializeValidator too broad. It says Message is ignored whenever a resource provider was given, which would be false for an attribute that only sets the display name provider. The condition below it still tests _messageResourceManagerProvider alone, so the code there is right as it stands and only the wording has to be narrowed. The description at the top of the file also needs to say that a resource key now comes ahead of DisplayNameAttribute.

I considered constructor parameters and prefer settable properties. The existing constructor ends in a params array of group names, so another string argument would be hard to tell from a group. Both new properties have types that attribute syntax accepts as named arguments, string and Type, and every derived attribute gets them without changing its own constructors. They start out null, so current declarations keep their meaning.

There are two ways for the lookup to yield no name, and I treat them differently. If the lookup returns null or an empty string, GetDisplayPropertyName carries on to the DisplayNameAttribute and then the property name, because a sentence with a plain name in it is better than one with a hole. What LookupResource does for a key that doesn't exist still has to be checked. If it throws, that exception simply passes through, as it would for a message key.

A key with no provider on either side is another matter. No culture and no resource file can ever make it work, so it is a mistake in the declaration, and quietly showing the old name would hide it. I throw an InvalidOperationException that names the key and the property. Only an attribute that sets the new key can reach it. The opposite case, a display name provider without a key, does nothing, since the key is what switches the lookup on.

The lookup goes into a small private method under a name of its own, LookupDisplayName, and is not an overload of anything. The regex attribute finds a method on this base type by reflection through GetMethod, and a second method sharing an existing name could make such a search ambiguous. GetDisplayPropertyName keeps its signature and stays protected, so derived attributes that call it compile as they do now and get the translated name as soon as a key is set.

Tests should pin down the order of sources: the key with its own provider, the key with only the message's provider, and both providers set, where the display name's own must win. One case should set Message and the display name provider together and check that the literal message survives. Others should cover an empty resource text falling back to the DisplayNameAttribute, the exception for a key without a provider, and an attribute without a key giving the same name as today.

@@ -2,9 +2,10 @@
  * Base attribute for property validation. A subclass's CreateValidater builds an IValidation for a
  * property, and InitializeValidator then fills in its message and names. The message comes from a
  * resource lookup when a provider type is set, otherwise from Message. CreateVariableAccessor
- * gives validators a reader for the property, and GetDisplayPropertyName prefers a
- * DisplayNameAttribute over the plain property name. IsInGroup decides whether the attribute
- * applies to a given validation group.
+ * gives validators a reader for the property. GetDisplayPropertyName takes the name from a
+ * resource when DisplayNameResourceKey is set, and otherwise prefers a DisplayNameAttribute over
+ * the plain property name. IsInGroup decides whether the attribute applies to a given validation
+ * group.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,21 @@
     public string Message { get; set; }
 
     /// <summary>
+    /// Gets or sets the resource key of the property's display name. When it is null or empty, the
+    /// name comes from a DisplayNameAttribute or from the property itself.
+    /// </summary>
+    /// <value>The resource key of the display name.</value>
+    public string DisplayNameResourceKey { get; set; }
+
+    /// <summary>
+    /// Gets or sets the type that provides the resource for DisplayNameResourceKey. When it is
+    /// null, the provider given for the message is used. It has no effect on the message, so it
+    /// can be combined with a literal Message.
+    /// </summary>
+    /// <value>The resource provider of the display name.</value>
+    public Type DisplayNameResourceManagerProvider { get; set; }
+
+    /// <summary>
     /// Exernals the property accessor.
     /// </summary>
     /// <param name="property">The property.</param>
@@ -76,11 +92,22 @@
     }
 
     /// <summary>
-    /// Gets the display name for property.
+    /// Gets the display name for property. A resource named by DisplayNameResourceKey comes first,
+    /// then a DisplayNameAttribute, then the property name.
     /// </summary>
     /// <param name="property">The property.</param>
     protected string GetDisplayPropertyName(PropertyInfo property)
     {
+      if (!string.IsNullOrEmpty(DisplayNameResourceKey))
+      {
+        // A resource without text falls through to the names below.
+        var resourceName = LookupDisplayName(property);
+        if (!string.IsNullOrEmpty(resourceName))
+        {
+          return resourceName;
+        }
+      }
+
       // With inherit set to true, a DisplayNameAttribute declared on an overridden base property
       // is also found; only the first match is used.
       var displayNameAttributes = property.GetCustomAttributes(typeof(DisplayNameAttribute), true);
@@ -91,6 +118,24 @@
         return disable;
       }
       return property.Name;
+    }
+
+    /// <summary>
+    /// Looks up DisplayNameResourceKey in the provider set for the display name, or else in the
+    /// one given for the message.
+    /// </summary>
+    /// <param name="property">The property.</param>
+    private string LookupDisplayName(PropertyInfo property)
+    {
+      var provider = DisplayNameResourceManagerProvider ?? this._messageResourceManagerProvider;
+      if (provider == null)
+      {
+        // Without a provider the key can never be resolved, so the declaration itself is wrong.
+        throw new InvalidOperationException(string.Format(
+          "DisplayNameResourceKey '{0}' is set for property '{1}', but no resource provider is given.",
+          DisplayNameResourceKey, property.Name));
+      }
+      return ResourceManagerHelper.LookupResource(provider, DisplayNameResourceKey);
     }
 
     public bool IsInGroup(string group)
@@ -115,8 +160,8 @@
     /// <param name="property">The property.</param>
     protected IValidation<object> InitializeValidator(ValidationBase<object> validationValidateObject, PropertyInfo property)
     {
-      // A provider type takes precedence, so Message is ignored whenever a resource provider was
-      // given.
+      // A provider type given for the message takes precedence, so Message is ignored whenever
+      // there is one. DisplayNameResourceManagerProvider does not count here.
       if (this._messageResourceManagerProvider != null)
       {
         validationValidateObject.Message = ResourceManagerHelper.LookupResource(this._messageResourceManagerProvider, this._messageResourceKey);
